The average renewable energy spilled percentage goes wrong for any design whose solar, wind and hydro units produce nothing. With nothing generated and nothing spilled the metric evaluates to NaN, and with spillage but no generation it evaluates to positive infinity. Neither can sensibly be compared with a limit or objective, or shown to a user as a percentage. A design that wastes no renewable energy should report 0 percent, and one that spills energy while generating none should report 100 percent. Results for every design that does have renewable generation must stay exactly as they are.

Evaluate takes six sums from the realized site's statistics: energy spilled and energy generated, each for wind, solar and hydro. It adds the three spilled sums, divides by the three generated sums and multiplies by 100. That is a sound definition of a spilled share as long as something is generated. Nothing in the method deals with a denominator of zero, and the comment above the division even says what comes out of it: NaN when nothing spilled, positive infinity when something did.

The cause is plain double arithmetic. Dividing a double by zero does not throw in C#, so there is no failure at the point where the meaning is lost. The bad value goes into ret and straight on to Module1.CreateAndInstallResponse, and from there it is an ordinary response value as far as anyone downstream can tell.

A zero denominator is not exotic for this metric. A search over microgrid designs can easily reach a candidate with only conventional generation, or one whose renewable units deliver nothing in the simulated period. Such a design is legitimate and should be scored like any other. It wastes no renewable energy, so a metric that measures waste ought to give it the best possible reading.

NaN is the worse of the two outcomes because it is quiet. Every ordered comparison with NaN is false, so a test such as "value is above 50" and a test such as "value is at most 50" both fail. Any sum or average that includes it becomes NaN as well. How the responses are scored lies outside this method, but the default limit of 50 and objective of 0 set in the constructor are probably used in comparisons of this kind, and a design could then be judged differently depending on which way round the test is written.

Infinity is louder but no more useful. A design that spills 5 units and generates none gets the same reading as one that spills 5000, which is acceptable, but the reading lies off the percentage scale altogether, and any score built from the distance to the objective probably becomes infinite too.

So I need two definite values. For no generation and no spillage I choose 0: nothing is wasted, and 0 is also the objective the constructor sets. For no generation with spillage I choose 100. The metric is described as the spilled share of all renewable generation, and the top of a share is the whole. If energy is spilled and none is credited as generated, all of it is lost. It also keeps such a design well above the default limit of 50, so it still reads as poor, but by a finite amount.

That second choice rests on reading the generated sums as including what is spilled, which the word share suggests. If the simulation instead records generation net of spillage, ratios above 100 are possible for very small generation, and 100 at exactly zero is then a convention and not a limit of the formula. It still has to be checked which of the two the statistics use. Either way a finite value that fails the default limit is better than infinity, and I do not clamp ordinary results, since that would change readings that are available today.

I considered simply testing the result with double.IsNaN and double.IsInfinity after the division. That is shorter, but it treats the symptom: a NaN that arrives from a broken statistic would be turned into a perfect 0 along with the harmless case. Testing the denominator before dividing names the actual situation. I also considered adding a tiny amount to the denominator, which would avoid the special case but shift every ordinary result slightly and give absurdly large percentages when something is spilled.

The rule therefore goes into a small private static method, CalculateSpilledPercentage, which takes the two totals. When the generated total equals 0.0 it returns 0 for a spilled total of 0.0 and 100 for a positive one. Every other combination falls through to the same division as before. A NaN spilled total is neither equal to nor greater than zero, so it still yields NaN and a defect in the statistics stays noticeable. A NaN generated total does not equal zero either and also falls through. I do not invent a meaning for negative spillage; it keeps its present arithmetic result.

An exact comparison with 0.0 is right here, although comparing doubles for equality usually deserves suspicion. The troublesome case is precisely the zero denominator, and adding three zero sums gives exactly zero. A tolerance would catch designs with very small but real generation and alter a result that is finite and correct today. Negative zero compares equal to 0.0, so it is covered without extra work.

While I am in Evaluate, the local named hydroGenStats needs attention, because it actually holds hydro plus solar plus wind, as its comment admits. The new check depends on that total being the total, and a test that reads as if it concerned hydro alone would invite a later mistake. I replace the individual locals with totalSpilled and totalGenerated. I keep the order of the additions, solar then wind then hydro for spillage and hydro plus the sum of solar and wind for generation, so that rounding cannot move an ordinary result even in the last digit.

Some figures make the effect concrete. Spilled solar 10, wind 20 and hydro 0 against generated hydro 100, solar 150 and wind 50 give 30 / 300 * 100, which is 10 before and after. All six sums at zero give 0 / 0 and hence NaN under the present lines; the new lines return 0, which PreferredFormat renders as "0%". Spilled solar of 5 with all generation at zero gives infinity today and 100 afterwards.

The documentation has to follow, since the comment describing NaN and infinity becomes false. The class and Evaluate remarks should state the two defined cases, because someone reading a 0 in a results table may well wonder whether it means careful use of renewables or their absence. The format comment and the note on the default limit gain a sentence for the same reason. The limit, the objective and the format string themselves need no change.

A test should pin down four things: all sums zero gives exactly 0, positive spillage with zero generation gives exactly 100, the mixed example above gives 10, and a design with hydro generation only still goes through the ordinary division, so that the zero check is seen to act on the combined total and not on one source. A further case with very small but nonzero generation would guard against someone later swapping the exact comparison for a tolerance. Checking the value carried by the returned response is preferable to testing the private method, because that is what the rest of the program receives.

@@ -26,6 +26,15 @@
 	#region Average Renewable Energy Spilled Percentage Constraint
 
 	/// <summary>The average renewable energy spilled percentage of a microgrid.</summary>
+	/// <remarks>
+	/// The metric is the spilled share of all renewable (solar, wind, and hydro) generation, in percent.  A microgrid
+	/// without any renewable generation has no such share in the arithmetic sense, so these cases are defined as
+	/// follows:
+	/// <list type="bullet">
+	/// <item><description>Nothing generated and nothing spilled is 0 percent, since nothing is wasted.</description></item>
+	/// <item><description>Nothing generated but something spilled is 100 percent, since all of it is lost.</description></item>
+	/// </list>
+	/// </remarks>
 	[DisplayName("Average Renewable Energy Spilled Percentage"), Common.Util.TypeName("average renewable energy spilled percentage metric")]
 	public class AverageRenewableEnergySpilledPercentageConstraint : MicrogridRenewableConstraint
 	{
@@ -45,13 +54,30 @@
 
 		#region Attributes & Associates
 
+		/// <summary>
+		/// The percentage reported when there is neither renewable generation nor spillage.
+		/// </summary>
+		/// <remarks>
+		/// No renewable energy is wasted in this case, so it is the best value that the metric can take.
+		/// </remarks>
+		private const double NOTHING_SPILLED_PCT = 0.0;
+
+		/// <summary>
+		/// The percentage reported when renewable energy is spilled although none is generated.
+		/// </summary>
+		/// <remarks>
+		/// All of the renewable energy is lost in this case, so the spilled share is the whole.
+		/// </remarks>
+		private const double ALL_SPILLED_PCT = 100.0;
+
 		public override string TypeName => global::Common.Util.UtilFuncs.GetTypeName<AverageRenewableEnergySpilledPercentageConstraint>(
 			this, "Name");
 
 		/// <summary>
 		/// The backslash makes % a literal sign, because an unescaped % in a .NET format string
 		/// multiplies the value by 100. Evaluate already scales to percent, so 12.345 shows as
-		/// "12.35%" and 7 as "7%".
+		/// "12.35%" and 7 as "7%". A microgrid that neither generates nor spills renewable energy
+		/// shows as "0%".
 		/// </summary>
 		public override string PreferredFormat => "0.##\\%";
 		
@@ -135,6 +161,11 @@
 		}
 
 		/// <summary>Evaluates the node-stat response of this function.</summary>
+		/// <remarks>
+		/// The value of the response is the spilled share of all renewable generation, in percent.  A design without
+		/// renewable generation is a legitimate candidate, so it gets a finite value as well: 0 if it spills nothing
+		/// and 100 if it does spill something.
+		/// </remarks>
 		/// <param name="upgConfig">
 		/// The configuration of an SOS model on whose behalf the evaluation is being performed.
 		/// </param>
@@ -155,23 +186,21 @@
 
 			#region Evaluation
 			
-			double ret, solSpilledStats, windSpilledStats, hydroSpilledStats, solGenStats, windGenStats, hydroGenStats;
-
-			windSpilledStats = mainStats.WindEnergySpilled.Sum;
-			solSpilledStats = mainStats.SolarEnergySpilled.Sum;
-			hydroSpilledStats = mainStats.HydroEnergySpilled.Sum;
-			windGenStats = mainStats.WindGenerated.Sum;
-			solGenStats = mainStats.SolarGenerated.Sum;
-			// Despite its name, this holds total renewable generation: hydro plus solar plus wind.
-			// It is the denominator of the percentage.
-			hydroGenStats = mainStats.HydroGenerated.Sum + (solGenStats + windGenStats);
+			// The renewable energy that was available but not used, over all three sources.
+			double totalSpilled = mainStats.SolarEnergySpilled.Sum +
+			                      mainStats.WindEnergySpilled.Sum +
+			                      mainStats.HydroEnergySpilled.Sum;
+
+			// The total renewable generation, which is the denominator of the percentage.  It is
+			// zero only if none of the three sources contributes.
+			double totalGenerated = mainStats.HydroGenerated.Sum +
+			                        (mainStats.SolarGenerated.Sum + mainStats.WindGenerated.Sum);
 
 			// This is the spilled share of all renewable generation, scaled to percent. Example:
 			// spilled solar 10, wind 20 and hydro 0, against generated hydro 100, solar 150 and
-			// wind 50, gives 30 / 300 * 100 = 10. With zero total generation, the double division
-			// gives NaN when nothing spilled, or positive infinity when something did.
-			ret = (solSpilledStats + windSpilledStats + hydroSpilledStats) /
-			      hydroGenStats * 100;
+			// wind 50, gives 30 / 300 * 100 = 10. Zero total generation is dealt with by the
+			// calculation, so it yields neither NaN nor infinity here.
+			double ret = CalculateSpilledPercentage(totalSpilled, totalGenerated);
 
 			GC.KeepAlive(this);
 
@@ -180,6 +209,33 @@
 			// The raw percentage is handed on, and installResp decides whether the response is
 			// installed in upgConfig.
 			return Module1.CreateAndInstallResponse(upgConfig, ret, this, installResp);
+		}
+
+		/// <summary>Calculates the spilled share of the renewable generation, in percent.</summary>
+		/// <remarks>
+		/// Only a generated total of exactly zero is treated specially.  Very small totals still go through the
+		/// division, so that no design with actual generation has its result altered.
+		/// </remarks>
+		/// <param name="spilled">The total renewable energy spilled.</param>
+		/// <param name="generated">The total renewable energy generated.</param>
+		/// <returns>
+		/// <paramref name="spilled" /> as a percentage of <paramref name="generated" />.  If nothing is generated, then
+		/// this is <see cref="NOTHING_SPILLED_PCT" /> when nothing is spilled and <see cref="ALL_SPILLED_PCT" /> when
+		/// something is.
+		/// </returns>
+		private static double CalculateSpilledPercentage(double spilled, double generated)
+		{
+			if (generated == 0.0)
+			{
+				if (spilled == 0.0)
+					return NOTHING_SPILLED_PCT;
+				if (spilled > 0.0)
+					return ALL_SPILLED_PCT;
+				// A spilled total that is not a number matches neither test.  It falls through to
+				// the division and stays NaN, so bad statistics are not passed off as a good result.
+			}
+
+			return spilled / generated * 100;
 		}
 
 		#endregion Manipulation & Inquiry
@@ -268,7 +324,9 @@
 			UsePeriodResponses = false;
 			UseSingleValueResponse = true;
 			// The default limit is 50 percent spilled and the objective is 0 percent, both in the
-			// same percent units Evaluate returns.
+			// same percent units Evaluate returns. A microgrid that neither generates nor spills
+			// renewable energy evaluates to 0, so it lies on this objective. One that spills without
+			// generating evaluates to 100, so it lies beyond this limit.
 			SingleValueLimit = 50;
 			SingleValueObjective = 0;
 		}
